The clap and sonar feedback can go silent for the rest of a session. Each clip is synthesized once and then reused. The only check is whether its field is empty, so if Unity destroys or unloads a clip (for example during an unused-asset sweep on a scene load), the dead clip keeps being handed to the audio source. The source object already recovers from this kind of loss. The clips should too: they should not be reclaimed by Unity's asset cleanup in the first place, and if one is destroyed anyway, the next play should bring it back.

Today `EnsureAssets` fills the two clip fields with `_clap ??= CreateClip(...)` and `_pulse ??= CreateClip(...)`. The comment above them states the intent: build each clip only while its field is null, then reuse it.

A few lines further down, the same method deliberately relies on Unity's overloaded null check. `_source == null || _object == null` treats a destroyed GameObject or AudioSource as missing and rebuilds both.

The clips do not get that protection. The `??=` operator, like `??`, compares the raw reference and never calls the `==` overload on `UnityEngine.Object`. Once a clip wrapper has been assigned, it stays "present" in the eyes of `??=` even after the native clip behind it is gone. The rebuild never happens.

There is a plausible way for a clip to disappear. `CreateClip` calls `AudioClip.Create` and returns the clip with default hide flags. It is never attached to any scene object; the only link to it is a field in this class, and `PlayOneShot` does not keep a clip assigned on the source.

An unused-asset sweep therefore probably sees these clips as unreferenced and unloads them. Non-additive scene loads run such a sweep. The GameObject avoids this fate only because it is created with `HideFlags.HideAndDontSave` and passed to `DontDestroyOnLoad`. The clips get neither treatment.

Take `PlayClap(0.8f)` after a scene load has reclaimed the clap clip. Under the present lines, `EnsureAssets` leaves the dead `_clap` in place. `PlayOneShot` then receives a destroyed clip.

Most likely Unity treats that as a null clip and plays nothing without throwing. The code still sets `Status` to "First clap accepted" and clears `_lastWarning`. If the interop layer throws instead, the warning path fires once and every later play fails identically. Either way, feedback stays broken until the process restarts, because nothing ever replaces the field.

Under the new lines, the same call first checks `_clap` with Unity's operator. That check reports the destroyed clip as null, so `CreateClip` synthesizes a fresh 0.055 s clap of about 2,425 samples, and `PlayOneShot` plays it at 0.8. A `PlayPulse(1.5f)` after losing the sonar clip likewise rebuilds the 0.35 s chirp and plays it at the capped volume of 1.

The fix has two halves, and I want both. The preventive half sets `clip.hideFlags = HideFlags.HideAndDontSave` on each new clip, matching the GameObject. `HideAndDontSave` includes the don't-unload-unused-asset bit, so the normal sweep should leave the clips alone.

The recovery half replaces the two `??=` assignments with a small static helper. It keeps a clip if `clip != null` under Unity's overload and otherwise calls `CreateClip`. Hide flags alone are not enough: other code or an explicit `Destroy` can still kill a clip. The file's own pattern for the source object is "notice it died, rebuild it", and the clips should follow that pattern.

I considered writing `if (_clap == null) _clap = CreateClip(...)` inline twice instead of adding a helper. It would work, because the comparison is typed as `AudioClip` and so uses the overload. But two near-identical blocks invite someone to "simplify" them back into `??=`. A helper whose comment explains why the plain reference check is wrong guards against that regression better.

Passing the fields by `ref` would also work, but returning the clip reads more naturally next to `CreateClip` and keeps the assignment visible in `EnsureAssets`. There is no need to call `DestroyOwned` on the old wrapper before replacing it. Unity already considers it destroyed, and `DestroyOwned` would just skip it through the same null check.

The hide-flag assignment goes inside the existing `try` in `CreateClip`, as its first statement. If setting the flags throws for some reason, the `catch` destroys the half-made clip and rethrows. `Play` then reports the failure through the usual deduplicated warning. A clip without the flags never leaks or gets cached.

Setting flags before `SetData` is harmless, and it means the clip is protected for its whole life. Names, lengths, sample rate and waveform are untouched. The generated audio is byte-for-byte what it was.

Edge cases: if only one clip dies, only that one is rebuilt, because each field is checked on its own. If both the source object and a clip die in the same scene load, the clip checks run first, so any synthesis failure surfaces before a new GameObject is made. That ordering is unchanged.

`Dispose` already destroys both clips through `DestroyOwned` and nulls the fields. Hide flags do not stop an explicit `Object.Destroy`, so disposal still cleans everything up. Play after dispose is still a no-op because of the `_disposed` guard.

The comment above the clip assignments becomes false and has to be rewritten to describe the Unity-aware check. The file header, which says the clips are synthesized on first play, also needs to mention that they are kept out of the unused-asset sweep and rebuilt if destroyed. Callers see no API change. `PlayClap`, `PlayPulse`, `Stop` and the status and warning texts all stay the same.

A test should pin down both behaviours. First, after a play, the clips named "Echolocation.Clap" and "Echolocation.Sonar" carry `HideFlags.HideAndDontSave`. Second, after destroying the clap clip and calling `PlayClap` again, a live clip with that name exists again and the status reads "First clap accepted". The test suite probably tracks live objects through a fake `UnityEngine.Object.Live` list. That would make the recreation easy to assert, alongside the existing check that disposal leaves no "Echolocation.PulseAudio" object behind.

@@ -1,7 +1,9 @@
 /*
  * Plays two short non-spatial feedback sounds, a clap click and a longer sonar chirp, through one
- * hidden audio source that survives scene loads. Both clips are synthesized on first play, and the
- * source object is rebuilt whenever Unity has destroyed it. Failures are caught and sent to the
+ * hidden audio source that survives scene loads. Both clips are synthesized on first play and kept
+ * out of Unity's unused-asset sweep; a clip that Unity destroys anyway is synthesized again on the
+ * next play, and the source object is rebuilt whenever Unity has destroyed it. Failures are caught
+ * and sent to the
  * warning callback, and a repeated identical message is held back until a play succeeds. Dispose
  * stops playback, destroys the object and both clips, and turns later calls into no-ops.
  */
@@ -38,9 +40,11 @@
 
     private void EnsureAssets()
     {
-        // Each clip is built only while its field is null, so later calls reuse it.
-        _clap ??= CreateClip("Echolocation.Clap", false);
-        _pulse ??= CreateClip("Echolocation.Sonar", true);
+        // Each clip is reused while it is alive. The check goes through Unity's overloaded null
+        // test, so a clip that Unity destroyed or unloaded is synthesized again instead of being
+        // handed to the source as a dead object.
+        _clap = LiveClip(_clap, "Echolocation.Clap", false);
+        _pulse = LiveClip(_pulse, "Echolocation.Sonar", true);
         // Unity's overloaded null check also catches destroyed objects, so either half going
         // missing rebuilds both.
         if (_source == null || _object == null)
@@ -69,6 +73,9 @@
         if (clip == null) throw new InvalidOperationException("Could not create a feedback clip.");
         try
         {
+            // Only this class references the clip, so without these flags an unused-asset sweep
+            // (such as the one after a scene load) may reclaim it while the field still holds it.
+            clip.hideFlags = HideFlags.HideAndDontSave;
             var samples = new Il2CppStructArray<float>(length);
             double duration = (length - 1) / (double)SampleRate, start = pulse ? 1250 : 1800, end = pulse ? 430 : 1000;
             for (int i = 0; i < length; ++i)
@@ -92,6 +99,14 @@
         catch { DestroyOwned(clip); throw; }
     }
 
+    private static AudioClip LiveClip(AudioClip clip, string name, bool pulse)
+    {
+        // A plain reference check such as ??= ignores Unity's overloaded operator and keeps a
+        // destroyed clip forever; comparing through AudioClip uses the overload and sees it gone.
+        if (clip != null) return clip;
+        return CreateClip(name, pulse);
+    }
+
     internal void Stop()
     {
         if (_disposed) return;
